The altitude estimate for an elevation grid is always the midpoint between the grid's lowest and highest values. On a field with a lot of relief, that says nothing about how low the bottom or how high the top lies, and a caller who needs either has to read the grid and convert its units separately. Let callers ask for the altitude at the grid's low end or high end as well, in meters, whichever way they supply the grid. Callers that ask for nothing special must keep getting the midpoint exactly as they do now.

The calculation sits in the overload that takes a Grid. It adds ValueHigh and ValueLow, halves the sum, and multiplies by 0.3048 when Units, lowercased, equals "feet". The other two overloads only find their way to a grid and hand over to that one. So every caller gets a single number from the middle of the range, and nothing in the signatures lets them say they want anything else.

That is a fair default for a nearly flat field, but it hides the spread on a sloping one. A grid from 100 to 300 and a grid from 190 to 210 both give 200. The two values that would tell them apart are already in hand when the average is taken, and so is the feet conversion. A caller who wants the bottom or the top of the field today has to load the grid and repeat the units check, and that is an easy place to forget the factor and report feet as meters.

I want a small enum, ElevationGridAltitudeBasis, with Midpoint, Low and High, taken as a last parameter by all three overloads and defaulting to Midpoint. Separate methods for the low and high values would have to be repeated for each of the three ways of supplying a grid, which means six more entry points for one choice. A boolean cannot express three cases. A fraction between 0 and 1 would be more general, but it would invite values outside the range and suggest a precision about the terrain that two extreme values do not support. Three named choices match what the grid really offers.

The default matters for compatibility. The hydrology view model and the QualeVex request generator both await the overload that takes a topic adapter and a path, with just those two arguments. With an optional trailing parameter those calls still compile and still mean the midpoint. The compiled signature does change, so any project that calls this class has to be rebuilt along with it; that is probably what the normal build does anyway, as the view model lives in a different project. Overload resolution stays clear, because the first parameter types still differ and the enum only ever comes last.

Take a grid with ValueLow 100, ValueHigh 300 and Units "Feet". The present lines compute 200 and return 60.96, whatever the caller would have preferred. With the new parameter left out, the result is the same 60.96, since the midpoint expression and the conversion are unchanged. Asking for Low gives 100 times 0.3048, which is 30.48, and asking for High gives 91.44. If Units is "Meters" instead, the three answers are 200, 100 and 300 with no conversion. The choice has to be made before the units check, so that one conversion serves all three cases.

A few edges need a decision. When no readable path comes back, the async overload returns NaN before it reaches the calculation, and that should hold for every basis, because there is no grid to take a low or high value from. An enum value outside the three names can only come from a cast; I would rather throw ArgumentOutOfRangeException than quietly fall back to the midpoint, since a wrong altitude looks just like a right one. That needs the System namespace, so I import it explicitly. The opening comment and the worked example above the calculation both describe only the midpoint, so they have to be brought up to date.

Tests should go mostly against the Grid overload, with the 100 to 300 grid in both feet and a metric unit, for each basis and for the call without one. The omitted argument and an explicit Midpoint must agree. An undefined enum value should throw. For the two forwarding overloads, one case each with Low or High is enough to show that the choice is passed through, because dropping it there would still compile and silently return the midpoint.

@@ -1,8 +1,10 @@
 /*
- * Estimates altitude as the midpoint of an elevation grid's low and high values, converting from
- * feet when the grid's units say so. The async overload resolves a readable path through a file
- * sync adapter, the path overload loads the grid, and both end in the Grid overload.
+ * Estimates altitude from an elevation grid's low and high values, converting from feet when the
+ * grid's units say so. The midpoint is used unless the caller asks for the low or high end. The
+ * async overload resolves a readable path through a file sync adapter, the path overload loads the
+ * grid, and both end in the Grid overload.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -10,19 +12,30 @@
 
 namespace CropRecordsPCL.WaterModel
 {
+    // Which part of the grid's value range the altitude is taken from.
+    public enum ElevationGridAltitudeBasis
+    {
+        Midpoint,
+        Low,
+        High
+    }
+
     [SRDISingleton]
     public class ElevationGridAltitudeFinder
     {
-        public double GetAltitudeInMeters(FileReadPath elevationGridFileReadPath)
+        public double GetAltitudeInMeters(
+            FileReadPath elevationGridFileReadPath,
+            ElevationGridAltitudeBasis basis = ElevationGridAltitudeBasis.Midpoint)
         {
             Grid? grid = GridLoader.LoadGridFromFile(elevationGridFileReadPath.FullPath); 
 
-            return GetAltitudeInMeters(grid);
+            return GetAltitudeInMeters(grid, basis);
         }
 
         public async Task<double> GetAltitudeInMeters(
             FileSyncTopicAdapter gkFieldTopicAdapter,
-            string filePath)
+            string filePath,
+            ElevationGridAltitudeBasis basis = ElevationGridAltitudeBasis.Midpoint)
         {
             // The .gdw and .COL_TAB names come from replacing ".grd"; only the first resolved path
             // is used.
@@ -49,18 +62,36 @@
             // NaN signals that no grid path was returned.
             if (elevationGridFileReadPath == null) return double.NaN;
 
-            return GetAltitudeInMeters(elevationGridFileReadPath);
+            return GetAltitudeInMeters(elevationGridFileReadPath, basis);
         }
 
-        public double GetAltitudeInMeters(Grid grid)
+        public double GetAltitudeInMeters(
+            Grid grid,
+            ElevationGridAltitudeBasis basis = ElevationGridAltitudeBasis.Midpoint)
         {
-            // ValueLow 100 and ValueHigh 300 give 200; with Units "Feet" in any case that becomes
-            // 60.96, and any other units string returns 200 as is.
-            double average = (grid.ValueHigh + grid.ValueLow)/2;
+            // ValueLow 100 and ValueHigh 300 give 200 for Midpoint, 100 for Low and 300 for High;
+            // with Units "Feet" in any case those become 60.96, 30.48 and 91.44, and any other
+            // units string returns them as is.
+            double altitude;
+            switch (basis)
+            {
+                case ElevationGridAltitudeBasis.Midpoint:
+                    altitude = (grid.ValueHigh + grid.ValueLow)/2;
+                    break;
+                case ElevationGridAltitudeBasis.Low:
+                    altitude = grid.ValueLow;
+                    break;
+                case ElevationGridAltitudeBasis.High:
+                    altitude = grid.ValueHigh;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+
             if (grid.Units.ToLower() == "feet")
-                return average * 0.3048;
+                return altitude * 0.3048;
             else
-                return average;
+                return altitude;
         }
     }
 }
